Starting a knockback is hard to follow. The suit's response is turned into flags and compared again at several points between state changes, so working out what one response does to pose and direction means reading the whole method. The summary is also wrong: it says the pose faces according to the launch, while the code uses Samus's own facing, and it never mentions failure on an unresolved pose collision. Pairing a pose change with a collision radius refresh is written out three times. Make pose choice and direction choice readable separately, correct the summary, and keep gameplay behaviour exactly as it is.

The method that starts a knockback answers two separate questions in one long run of code: which pose Samus takes, and which direction goes into the knockback slot. Both answers depend on the suit's response, which the comment beside its lookup gives as Ball, Upright, GlitchBall or Refused. The present code turns two of those values into booleans near the top, uses the Upright one for the pose, compares GlitchBall directly in the else branch, and consults the Ball one only after the horizontal direction has been stored. Someone asking what a Ball launch does has to notice that it falls through the pose code silently and reappears later.

The mixture matters because state changes sit between the decisions. Samus's pose changes in the middle, then KnockbackXDirection is assigned, then a local without an initial value is filled by one of two branches and finally wrapped in a Moving state. None of that is wrong at runtime, but a change to one response has to be checked against everything around it. The need here is a clearer shape for the method, not a different knockback.

The summary above the method makes this worse. It says the upright pose is faced according to the launch, yet the pose is selected by facingLeft, which is read from Samus's current pose. For the direction put in the slot, the launch only decides the left or right side, and only outside Ball. The summary also says that a refusing suit returns false but leaves out the other failure, an upright pose whose supplied collision cannot be resolved. A reader who trusts it would expect Samus to turn around when hit from the other side, and would miss a reason for a false result.

I want the method to read as a sequence: look up the response, set the hold, leave if refused, read the facing, adopt a pose or leave, store the horizontal direction, fill the slot. Pose adoption becomes one private method that answers whether it succeeded, and direction choice becomes another that only computes a value. Both receive the response itself, so the two booleans have no further use and go away.

One alternative is a single switch over the response with one arm per value, each doing everything for that response. It looks tidy, but Upright and GlitchBall share the same input-based direction rule, so that rule would be written twice or pulled out anyway. Splitting by question instead of by response keeps the shared rule in one place and leaves Ball as the single early return in the direction choice.

Another option is to work out a small plan object first, holding an optional pose and a direction, and apply it afterwards. I decide against it because the upright case is more than a choice of pose: it also has to try the collision resolution, and that can fail. The plan would have to carry the collision step or leave it to the applying code, which brings back the same branching with an extra type around it. Two private methods are enough.

The order of effects is where I have to be careful. The facing must still be read before any pose change, because both answers use the facing Samus has when the hit lands, so I keep that read in the starting method and pass the result to both helpers. KnockbackXDirection is still written only after pose adoption succeeds, so a failed collision does not touch it. The hold still comes before the Refused check, as the comment there explains, and I repeat at the pose call that the hold is already set when that path returns false.

Take Samus facing right in an Upright response, holding Right, with a launch whose direction is FacingLeft. Today facingLeft is false, so the pose is KnockbackRightPose; the input test against GameplayAction.Right succeeds, and the FacingLeft launch picks UpLeftMoving. In the new shape the pose helper chooses KnockbackRightPose from the same boolean, the direction helper masks the input with GameplayAction.Right because facingLeft is false, and the same launch comparison gives UpLeftMoving. With nothing held, both versions give UpLeft.

Now take a Ball response with Samus facing left and holding Left, and a launch that is not FacingLeft. Today neither pose branch runs, the pose stays as it was, and the Ball branch gives UpLeft without looking at the launch or the input. Afterwards the pose helper reaches its final return without changing anything, and the direction helper returns UpLeft before computing the input test. The launch direction is still stored in KnockbackXDirection in both versions, so the stored direction and the slot can disagree exactly as they can now.

The input test becomes a single expression that picks the action by facing and masks the held input with it. The present code writes the mask once per side with only the action differing, so the results are identical for every combination of held actions, including Left and Right held together: facing left, only Left is examined, and facing right, only Right is.

The radius refresh deserves its own step. GlitchBall, the damage-boost transition that hands the knockback back, and the damage-boost transition that initializes a normal jump pose all change pose and then refresh the collision radii. The upright pose does not refresh. With a named helper for the paired steps, the upright branch's plain pose change stands out as a deliberate difference, and I put a comment there so nobody makes it uniform by accident. What follows each damage-boost pose change stays where it is: one still calls HandBack on the slot and the other still leaves it alone.

Callers should notice nothing. The intro cinematic starts knockbacks through this class and the pose setup steps call both damage-boost transitions, and every one of those entry points keeps its name, parameters and return type. The new helpers are private and hold no state of their own, so the generated state registration should have nothing new to pick up, although a build still has to confirm that.

An unexpected response value needs a decision as well. At present anything other than Upright or GlitchBall keeps the pose, and anything other than Ball uses the input-based direction. Throwing for an unknown value would be stricter, but it would add a failure that does not exist today, so the helpers keep the same fall-through and the pose helper says in a comment that a response without its own pose keeps the current one.

Tests should pin the combinations that this shape makes easy to name. For Upright and GlitchBall, cover both facings, both launch sides, and input toward and away from the facing, checking pose and slot direction together. For Ball, check that changing the input or the launch side never changes the direction. An upright start with an unresolvable collision should return false with the hold set, the slot still idle and KnockbackXDirection unchanged. For the damage-boost transitions, it is worth asserting that the radii match the target pose and that only the first one turns a Moving slot into a handed-back one.

@@ -46,11 +46,11 @@
     }
 
     /// <summary>
-    /// Applies a knockback launch: seizes the knockback slot, adopts
-    /// the suit-specific upright pose where the suit defines one, and faces it
-    /// according to the launch. A suit's ball-knockback flag launches it
-    /// without moving toward the input.
-    /// A suit that refuses knockback entirely always returns <see langword="false"/>.
+    /// Applies a knockback launch: sets the hold, adopts the pose the suit's
+    /// response calls for, facing the way Samus already faces, and seizes the
+    /// knockback slot. Returns <see langword="false"/>, with the hold set but the
+    /// slot left as it was, when the suit refuses knockback or the supplied pose
+    /// collision cannot be resolved.
     /// </summary>
     internal static bool Start(SamusState samus, GameplayAction controllerInput, KnockbackLaunch launch, KnockbackPoseCollision? poseCollision)
     {
@@ -61,8 +61,6 @@
         // The current movement type's definition decides how the suit reacts: Ball, Upright,
         // GlitchBall or Refused.
         SamusKnockbackResponse response = SamusMovementTypeDefinitions.Movements[movementType].Knockback;
-        bool ballKnockback = response == SamusKnockbackResponse.Ball;
-        bool uprightKnockback = response == SamusKnockbackResponse.Upright;
 
         // The hold is set before the Refused check, so a refused launch still restarts the hold
         // countdown.
@@ -75,56 +73,14 @@
 
         bool facingLeft = SamusPoseMetadata.IsFacingLeft(samus.Pose);
 
-        if (uprightKnockback)
-        {
-            SamusPoseId uprightPose = facingLeft
-                ? SamusPoseId.KnockbackLeftPose
-                : SamusPoseId.KnockbackRightPose;
-
-            // When a pose collision is supplied and cannot be resolved, the method returns false.
-            // The pose and slot stay as they were, but the hold has already been set.
-            if (poseCollision is { } collision
-                && !SamusGroundedPoseTransitions.TryResolveKnockbackPoseCollision(samus, collision.Terrain, uprightPose, collision.FrameCounter))
-            {
-                return false;
-            }
-
-            samus.ChangePose(uprightPose);
-        }
-        else if (response == SamusKnockbackResponse.GlitchBall)
-        {
-            // Only this branch refreshes the collision radii after changing pose.
-            samus.ChangePose(facingLeft
-                ? SamusPoseId.GlitchBallKnockbackLeftPose
-                : SamusPoseId.GlitchBallKnockbackRightPose);
-            SamusPoseMetadata.RefreshCollisionRadii(samus);
+        // A failed pose change leaves the pose and slot as they were, but the hold is already set.
+        if (!TryAdoptKnockbackPose(samus, response, facingLeft, poseCollision))
+        {
+            return false;
         }
 
         samus.KnockbackXDirection = launch.KnockbackXDirection;
-
-        SamusKnockbackDirection direction;
-        // Ball knockback picks its side from Samus's facing alone and ignores both the launch
-        // direction and the input.
-        if (ballKnockback)
-        {
-            direction = facingLeft
-                ? SamusKnockbackDirection.UpLeft
-                : SamusKnockbackDirection.UpRight;
-        }
-        else
-        {
-            // Checks whether the held direction matches the way Samus faces.
-            bool inputTowardFacing = facingLeft
-                ? (controllerInput & GameplayAction.Left) != 0
-                : (controllerInput & GameplayAction.Right) != 0;
-            // The launch direction, not the facing, chooses left or right. For example, facing
-            // right, holding Right, with a FacingLeft launch gives inputTowardFacing true and so
-            // UpLeftMoving.
-            direction = launch.KnockbackXDirection == KnockbackHorizontalDirection.FacingLeft
-                ? (inputTowardFacing ? SamusKnockbackDirection.UpLeftMoving : SamusKnockbackDirection.UpLeft)
-                : (inputTowardFacing ? SamusKnockbackDirection.UpRightMoving : SamusKnockbackDirection.UpRight);
-        }
-        samus.Knockback = new SamusKnockback.Moving(direction);
+        samus.Knockback = new SamusKnockback.Moving(ChooseDirection(response, launch, facingLeft, controllerInput));
 
         // Clears grapple release movement, bomb jump state and any body attack before the
         // knockback takes over.
@@ -141,6 +97,60 @@
         SamusAerialMovement.ConfigureEnvironmentGravity(samus);
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts Samus in the pose her knockback response calls for. Returns
+    /// <see langword="false"/> when the supplied pose collision cannot be resolved.
+    /// </summary>
+    private static bool TryAdoptKnockbackPose(SamusState samus, SamusKnockbackResponse response, bool facingLeft, KnockbackPoseCollision? poseCollision)
+    {
+        if (response == SamusKnockbackResponse.Upright)
+        {
+            SamusPoseId uprightPose = facingLeft
+                ? SamusPoseId.KnockbackLeftPose
+                : SamusPoseId.KnockbackRightPose;
+
+            if (poseCollision is { } collision
+                && !SamusGroundedPoseTransitions.TryResolveKnockbackPoseCollision(samus, collision.Terrain, uprightPose, collision.FrameCounter))
+            {
+                return false;
+            }
+
+            // Unlike the glitch ball pose, the upright pose does not refresh the collision radii.
+            samus.ChangePose(uprightPose);
+        }
+        else if (response == SamusKnockbackResponse.GlitchBall)
+        {
+            ChangePoseAndRefreshRadii(samus, facingLeft
+                ? SamusPoseId.GlitchBallKnockbackLeftPose
+                : SamusPoseId.GlitchBallKnockbackRightPose);
+        }
+
+        // A response without a pose of its own, such as Ball, keeps the current one.
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the direction a starting knockback stores in its Moving state.
+    /// </summary>
+    private static SamusKnockbackDirection ChooseDirection(SamusKnockbackResponse response, KnockbackLaunch launch, bool facingLeft, GameplayAction controllerInput)
+    {
+        // Ball knockback picks its side from Samus's facing alone and ignores both the launch
+        // direction and the input.
+        if (response == SamusKnockbackResponse.Ball)
+        {
+            return facingLeft ? SamusKnockbackDirection.UpLeft : SamusKnockbackDirection.UpRight;
+        }
+
+        // Checks whether the held direction matches the way Samus faces.
+        bool inputTowardFacing = (controllerInput & (facingLeft ? GameplayAction.Left : GameplayAction.Right)) != 0;
+        // The launch direction, not the facing, chooses left or right. For example, facing
+        // right, holding Right, with a FacingLeft launch gives inputTowardFacing true and so
+        // UpLeftMoving.
+        return launch.KnockbackXDirection == KnockbackHorizontalDirection.FacingLeft
+            ? (inputTowardFacing ? SamusKnockbackDirection.UpLeftMoving : SamusKnockbackDirection.UpLeft)
+            : (inputTowardFacing ? SamusKnockbackDirection.UpRightMoving : SamusKnockbackDirection.UpRight);
     }
 
     internal static KnockbackMovementResult Step(
@@ -204,8 +214,7 @@
     {
         Ensure.NotNull(samus);
 
-        samus.ChangePose(targetPose);
-        SamusPoseMetadata.RefreshCollisionRadii(samus);
+        ChangePoseAndRefreshRadii(samus, targetPose);
         // HandBack replaces a Moving state with HandedBack and leaves NoKnockback or HandedBack as
         // they are.
         samus.Knockback = samus.Knockback.HandBack();
@@ -220,8 +229,7 @@
     {
         Ensure.NotNull(samus);
 
-        samus.ChangePose(targetPose);
-        SamusPoseMetadata.RefreshCollisionRadii(samus);
+        ChangePoseAndRefreshRadii(samus, targetPose);
         // The knockback slot is left unchanged here.
         SamusAerialPoseTransitions.InitializeInstalledNormalJumpPose(samus, SamusMovementType.DamageBoost, controllerNewInput);
     }
@@ -261,6 +269,15 @@
         // Receives the previous pose's Y radius and the current one to realign the bottom edge.
         samus.AlignBottomAfterPoseChange(previousYRadius, currentYRadius);
         FinishKnockback(samus);
+    }
+
+    /// <summary>
+    /// Changes pose and brings the collision radii in line with the new pose.
+    /// </summary>
+    private static void ChangePoseAndRefreshRadii(SamusState samus, SamusPoseId pose)
+    {
+        samus.ChangePose(pose);
+        SamusPoseMetadata.RefreshCollisionRadii(samus);
     }
 
     private static void FinishKnockback(SamusState samus)
